The statement that writes drg_submit_status on diagnosis_info is spelled out twice, once after a successful upload and once after a successful delete, each with its own single-element arrays around it. The two copies can drift apart, leaving cases marked wrongly. Keep that write in one place, with the same SQL, the same parameters and the same behaviour for upload and delete.

Uploading and deleting a case both end by recording a new value in drg_submit_status. The upload side sets 2 and restricts the update by drg_id and patient_code; the delete side sets 0 and restricts it by drg_id alone. Both write the table and column names by hand inside a literal, then wrap one statement in a string array and one dictionary in a dictionary array. Only the status, the condition and the parameter values really differ. The rest is repetition, and the two ends of the same state change should not be able to disagree about where that state is stored.

I want one private static method that takes the status, the condition and the parameters, builds the update and hands it to MutliParameterCmd.ExecuteAsyncAll. It has to be static because UploadDrg is static, and the inpatient settlement screen calls UploadDrg through the class name. I considered fixing the condition to drg_id and patient_code for both sides, which would make the signature shorter, but that would narrow the delete update, and this is not the moment to change which rows are touched. Building the condition from the dictionary keys is also possible, yet a condition written out beside its parameters is easier to read and to search for.

One detail deserves care: the upload passes drg_id as the parsed number _drgId, while the delete passes the text drg_id. A typed number parameter would tidy the signature but would alter what the delete sends to the database, so the method accepts the dictionary as it comes. Waiting behaviour also stays as it is. The upload awaits the update, and the delete starts it and goes straight on to the success message. Returning the task directly, without making the new method async, means that anything thrown while starting the call still surfaces at the call site. ExecuteAsyncAll is already awaited, so it probably returns a Task; the build will confirm that.

Take an upload with drg_id 8801 and patient code P17. Today the text is "update diagnosis_info set drg_submit_status=2 where drg_id=@drg_id and patient_code=@patient_code", with 8801 and P17 as parameters. Afterwards the status 2 and the condition are joined into exactly that string, with the same two values. For a delete of 8801 the text is "update diagnosis_info set drg_submit_status=0 where drg_id=@drg_id" both before and after, and the parameter is still the string "8801".

A test should pin down those two statements character for character, along with the number and type of the parameters, since a missing space around "where" is the likeliest slip when joining the pieces. It should also check that each call still sends one statement with one parameter set. The comments beside the two calls, about what 2 and 0 mean and how the upload update is limited, remain true and can stay where they are.

@@ -173,19 +173,26 @@
                                         // succeeds. Status 2 is what the delete command looks for
                                         // as uploaded. The update is limited to both drg_id and
                                         // patient_code.
-                                        await MutliParameterCmd.ExecuteAsyncAll(
-                                        new string[] { "update diagnosis_info set drg_submit_status=2 where drg_id=@drg_id and patient_code=@patient_code" },
-                                        new Dictionary<string, object>[] {
+                                        await SetDrgSubmitStatus(2, "drg_id=@drg_id and patient_code=@patient_code",
                                         new Dictionary<string, object>
                                         {
                                             { "drg_id", _drgId },
                                             {"patient_code", patientCode },
-                                        }});
+                                        });
                                     }
                                 }
                             }
                         }
             }
+        }
+
+        private static Task SetDrgSubmitStatus(int status, string condition, Dictionary<string, object> parameters)
+        {
+            // The condition is fixed SQL text from the caller. Its values travel in parameters.
+            string sql = "update diagnosis_info set drg_submit_status=" + status + " where " + condition;
+            return MutliParameterCmd.ExecuteAsyncAll(
+                new string[] { sql },
+                new Dictionary<string, object>[] { parameters });
         }
 
         private void DRGBack(string hospCode, string patientCode, string userId)
@@ -252,11 +259,11 @@
                                                          {
                                                              // Status 0 marks the case as not submitted, so it
                                                              // can be uploaded again.
-                                                             MutliParameterCmd.ExecuteAsyncAll(new string[] {"update diagnosis_info set drg_submit_status=0 where drg_id=@drg_id",}, //设置未提交
-                                                            new Dictionary<string, object>[] { new Dictionary<string, object>()
+                                                             SetDrgSubmitStatus(0, "drg_id=@drg_id", //设置未提交
+                                                            new Dictionary<string, object>()
                                                             {
                                                                 {"drg_id",drg_id },
-                                                            } });
+                                                            });
                                                              ShowSuccessMsg("删除成功");
                                                          }
 
